Authenticator apps usually show a one-time code in groups, such as "123 456". People copy or type it that way into the second-factor prompt, and today the entry goes onto the client with the space still in it, so it no longer matches the plain digits the app means. Please accept an authenticator-app code with spaces anywhere in it and store just the digits. Entries for other providers, and authenticator entries that contain anything besides digits and white space, must be kept exactly as typed. A cancelled, empty or blank entry should behave as it does now.

SetTwoFactor takes whatever the prompt returns and, once the null check has passed, assigns it straight to passManClient.TwoFactorToken. Nothing between the prompt and the assignment looks at the text. That is fine for a code typed as bare digits, but authenticator apps tend to display six digits as two groups of three, and a user who reads or pastes that display ends up with a space in the token. The server probably compares the token as a plain digit string, so such a login probably fails even though the user has entered the right code.

Two inputs make the difference concrete. With the authenticator provider and the entry "123 456", the present assignment stores "123 456", seven characters including the space; with the cleaning in place it stores "123456". With the entry " 123456 ", as a sloppy paste might give, today's token keeps both outer spaces and the new one is again "123456". An entry of "123456" is the same before and after, so anyone who already types the code without gaps sees no change.

The obvious shortcut is to strip white space from every entry, whatever the provider. I don't want that. The switch also has a radius case, and what a user types for such a provider may be a passphrase or a challenge response in which a space is significant. Removing it there could break a login that works today. So the cleaning applies only when the provider identifier is the authenticator one, and any other identifier, null included, gets its text back untouched.

Even for the authenticator provider I want to be careful, because a user may enter something other than a time-based code, for instance a backup code with letters. I can't tell from here how the server treats those, so the rule is narrow: take the white space out, and use the result only if every remaining character is between '0' and '9'. "AB12 CD34" therefore stays "AB12 CD34". I compare against the character range rather than calling char.IsDigit, since that also accepts digits from other scripts, which the server probably would not recognise.

Empty and blank entries need a decision as well. An empty string passes the null check today and is stored as the token, with true returned. A string of spaces is stored as it stands. If the compacted text has no characters, I return the original, so both cases keep their present outcome. A null result never reaches the cleaning, because the method returns false first, and the client is left alone on cancel as before.

For removing the white space, string.Split with a null separator array cuts at every white-space character, and string.Concat joins the pieces again. That covers tabs and non-breaking spaces, which a paste can bring along and which a plain Replace of " " would miss. It also needs no further import. The cast to char[] is there so that the null picks the intended overload.

The cleaning has to be given passManClient.TwoFactorProvider and not the local twofactorprovider, since the switch fills that local with a localised display name for the prompt title. The identifier is now needed in two places, the switch and the cleaning, so I give it a private constant and use that in the case label; a constant is allowed there and the matching stays exact. The header comment describes how this class handles the prompt, so it should also say when an entry is altered before it is stored.

The signature and the return values of SetTwoFactor stay as they are, so callers need no change. A test should pin the grouped code, outer spaces and a non-breaking space for the authenticator provider, then an entry with letters, an empty one and a blank one that all come through unaltered, and finally "123 456" under the radius identifier, which must keep its space. The prompt goes through UIService, so such a test probably needs a stand-in for that service.

@@ -2,7 +2,9 @@
  * Supports Pleasant Password Server logins: it asks the user for a second-factor code and stores
  * it on the client, and it derives a lookup key from host and user name. SetTwoFactor turns the
  * server's provider identifier into a display name for the prompt, and a cancelled prompt leaves
- * the client unchanged.
+ * the client unchanged. A code from an authenticator app may be entered in groups, the way the app
+ * shows it; the white space is dropped before the code is stored. Entries for other providers, and
+ * entries that are not made of digits, are stored as typed.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -28,6 +30,33 @@
             return UnsafeEncryptionUtils.CreateSHAHash(string.Join(";", host, username));
         }
 
+        // Identifier the server sends when the code comes from an authenticator app.
+        private const string AuthenticatorAppProvider = "google-authenticator";
+
+        private static string CleanTwoFactorCode(string providerIdentifier, string code)
+        {
+            // White space may be significant for other providers, so their entries stay as typed.
+            if (providerIdentifier != AuthenticatorAppProvider)
+                return code;
+
+            // A null separator array splits at every white-space character, so "123 456" becomes
+            // "123456".
+            string compact = string.Concat(code.Split((char[])null));
+
+            // An empty or blank entry is passed on unchanged.
+            if (compact.Length == 0)
+                return code;
+
+            // Anything but digits is not a code shown by the app; leave it to the server.
+            foreach (char c in compact)
+            {
+                if (c < '0' || c > '9')
+                    return code;
+            }
+
+            return compact;
+        }
+
         public static bool SetTwoFactor(PassManClient passManClient, string host, string username)
         {
             if (passManClient == null || string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(username))
@@ -36,7 +65,7 @@
             string twofactorprovider;
             switch (passManClient.TwoFactorProvider)
             {
-                case "google-authenticator":
+                case AuthenticatorAppProvider:
                     twofactorprovider = Properties.BusinessResources.TwoFactorAuthenticationType_GoogleAuthenticator;
                     break;
                 case "radius":
@@ -59,7 +88,8 @@
             if (twofactorvalue == null)
                 return false;
 
-            passManClient.TwoFactorToken = twofactorvalue;
+            // The cleaning depends on the server's identifier, not on the display name.
+            passManClient.TwoFactorToken = CleanTwoFactorCode(passManClient.TwoFactorProvider, twofactorvalue);
             return true;
 
         }
